The career "next matches" tile gets the opponents wrong when two or more league matches remain. Each row puts the user on the left and that match's away side on the right. So in any match where the user is the away side, the row shows the user against themselves. The one-match case is correct, but it is a separate copy of the same logic. Separately, once the tile has switched to the friendly view, loading matches again never restores the tile's title or re-arms the time-up switch. The tile should always show real fixtures under the correct title.

LoadData has three professional cases once the server is not locked. When no unplayed matches remain, it shows the friendly panel. With exactly one, it fills row 1 from that match. With two or more, it fills rows 1 and 2 from the first two. The one-match and many-match branches are nearly identical blocks of label, kit and visibility code, but they read a match differently.

The one-match branch is the careful one. It takes HomePlayer and AwayPlayer as they stand and puts home on the left and away on the right. A side whose Id matches AppData.Career.Player.Id is swapped for the live Career.Player, so the name and kit are current. The many-match branch instead assumes the user is always on the left. It writes AppData.Career.Player.Name into both left labels and takes matches[0].AwayPlayer and matches[1].AwayPlayer as the opponents.

That assumption fails whenever the user plays away, and in a league schedule that is roughly half the fixtures. Take a first match where the user (Id 7) is home against Id 12, and a second where Id 3 is home and the user is away. Today row 1 reads user against 12, which is right. Row 2 reads user against matches[1].AwayPlayer. That is the match's own copy of the user, so the row shows the user's name twice and the user's kit twice, and player 3 does not appear at all. With only the second match left, the one-match branch would show 3 on the left and the user on the right. So what the same fixture looks like depends on how many matches remain.

The second problem is the title and the inFriendly flag. ShowFriendly retitles the first child of Body to the friendly label and sets inFriendly. Only HideFriendly puts the tile's own title back and clears the flag, and only the non-professional branch calls it. Suppose a professional user's tile has gone to the friendly view, because time ran out, the server was locked, or the schedule was briefly empty. If LoadData later finds matches, it re-enables the table and rows and hides imageFriendly, but the heading still says friendly. inFriendly also stays true, so Instance_OnTimesUpEvent skips its switch on every later time-up. The tile is stuck with a wrong title and ignores the signal it subscribes to in ActionOnEnable.

I want one path that fills up to two rows from the first unplayed matches, always with the home side on the left and the away side on the right. The live-player swap should apply to whichever side is the user. I prefer that orientation over "user always on the left" for three reasons. The row objects are already named Row1HomeTeam and Row1AwayTeam. The one-match branch already works that way. And it needs no special handling to find which side the user is on: the row simply mirrors the fixture. Forcing the user to the left would mean checking which side the user is on and taking the other one. It would also hide who has home advantage, which is information the row is clearly meant to show.

To get there I am pulling the per-row work into a private helper. It takes a CareerMatch, the two labels and the two team GameObjects. It resolves HomePlayer and AwayPlayer against the live player, sets the names, and calls Utils.BuildProfilePlayerViewFromModelOnlyKitsUI for both sides. The code inside is the one-match branch's code, just with parameters. It keeps using var and the same Id comparison and reassignment, so it needs no player type name that this file does not already depend on. The two branches then become one else branch. It fills row 1 from matches[0] and, only when there is a second match, fills row 2 from matches[1]. Row2.SetActive takes that same condition, where today the branches hard-code false and true.

Merging the branches also removes the pointless rebuilding of the matches array into a one- or two-element array. Nothing reads matches after the rows are filled, so indexing the ToArray result directly is enough.

For the title, the merged branch calls HideFriendly before filling the rows, as the non-professional branch already does. That restores the title from AppData.Strings.Labels[tile.ToString()], the same key the other branch uses, so no new label lookup enters the file. It also clears inFriendly and hides imageFriendly. The later imageFriendly.SetActive(false) becomes redundant but harmless, and I am keeping it so the visibility block still lists every panel explicitly.

The cooperative yields stay. Building kit views is the expensive part, so I am checking ROUTINE_TASK_TIME_LIMIT after the first row as well as after the second. Otherwise a slow first build plus a second build could overrun the frame budget before the first check. The check after HideLoading stays as it is. The order of the state changes stays the same: rows first, then visibility, then loaded = true and HideLoading(true).

The paths I am not touching keep their behaviour. The locked-server path still shows the friendly view and leaves loaded and HideLoading alone. The empty-schedule path still logs its warning and shows the friendly view. The non-professional qualification view is also unchanged. Row1, Row2, table, imageFriendly, qualify and the label fields keep their names and public visibility, because the menu scene wires them by name, including the table-nested row variants.

Now the example again under the new code, with the user (7) home against 12 first, then away at 3. Row 1 reads 7 on the left and 12 on the right. Row 2 reads 3 on the left and 7 on the right. The user entries come from the live Career.Player in both rows. With only the second fixture left, the tile shows exactly that row 2 content in row 1. A single match where the user is home shows the same as today. The visible change is limited to two cases: rows where the user plays away when more than one match remains, and the restored title.

There are a few edge cases. If a fixture somehow does not involve the user, the old code would print the user's name against that fixture's away side. The new code shows both real sides, which is at least truthful. If both ids match the user, both sides resolve to the live player, the same as the one-match branch does today. When only one match remains, row 2's labels keep whatever text they had, but the row is inactive, as it is today.

Some comments need updating. The class summary should say that each row mirrors its fixture. The comment on the many-match branch about putting the user on the left becomes false and goes away, replaced by one describing the merged branch. HideFriendly's comment should mention that clearing the flag re-arms the time-up switch, because the fix now relies on that.

A test should pin down a few things. With two unplayed matches where the user is away in the second, row 2's left label is the home opponent and the right label is the user's current name. Row 2 is active only when at least two matches remain. After ShowFriendly has run, a successful load restores the tile title and clears the flag, so the next time-up event shows the friendly view again.

@@ -8,7 +8,8 @@
 namespace Allemex.Minifootball.Menu.Tile
 {
     /// <summary>
-    /// Shows the player's next one or two unplayed league matches. It falls back to a friendly
+    /// Shows the player's next one or two unplayed league matches, each row laid out as its
+    /// fixture is: home side on the left, away side on the right. It falls back to a friendly
     /// panel when none are left or the server is locked, and shows qualification progress for
     /// non-professionals.
     /// </summary>
@@ -82,25 +83,14 @@
                     ShowFriendly();
                 }
                 else
-                    if (matches.Length == 1)
                 {
-                    matches = new CareerMatch[] { matches[0] };
-                    var enemy1 = matches[0].HomePlayer;
-                    var enemy2 = matches[0].AwayPlayer;
+                    // Up to two unplayed matches are shown, one per row, in schedule order. Each
+                    // row mirrors its fixture, whichever side the user plays on. The friendly
+                    // view is dropped first so the tile title and the time-up switch are restored.
+                    HideFriendly();
+                    bool hasSecondMatch = matches.Length > 1;
 
-                    // When a side is the user, the live Career.Player is used instead of the copy
-                    // in the match, so its name and kit are the current ones.
-                    if (enemy1.Id == AppData.Career.Player.Id)
-                        enemy1 = AppData.Career.Player;
-
-                    if (enemy2.Id == AppData.Career.Player.Id)
-                        enemy2 = AppData.Career.Player;
-
-                    labelRow1Player1.text = enemy1.Name;
-                    labelRow1Player2.text = enemy2.Name;
-
-                    Utils.BuildProfilePlayerViewFromModelOnlyKitsUI(Row1HomeTeam.transform, enemy1.Inventory);
-                    Utils.BuildProfilePlayerViewFromModelOnlyKitsUI(Row1AwayTeam.transform, enemy2.Inventory);
+                    FillMatchRow(matches[0], labelRow1Player1, labelRow1Player2, Row1HomeTeam, Row1AwayTeam);
 
                     if (Time.time - taskTime > AppData.ROUTINE_TASK_TIME_LIMIT)
                     {
@@ -108,50 +98,23 @@
                         yield return null;
                     }
 
+                    if (hasSecondMatch)
+                    {
+                        FillMatchRow(matches[1], labelRow2Player1, labelRow2Player2, Row2HomeTeam, Row2AwayTeam);
+
+                        if (Time.time - taskTime > AppData.ROUTINE_TASK_TIME_LIMIT)
+                        {
+                            taskTime = Time.time;
+                            yield return null;
+                        }
+                    }
+
                     Row1.SetActive(true);
-                    Row2.SetActive(false);
+                    Row2.SetActive(hasSecondMatch);
                     imageFriendly.SetActive(false);
                     table.SetActive(true);
                     qualify.SetActive(false);
 
-                    loaded = true;
-                    HideLoading(true);
-
-                    if (Time.time - taskTime > AppData.ROUTINE_TASK_TIME_LIMIT)
-                    {
-                        taskTime = Time.time;
-                        yield return null;
-                    }
-                }
-                else
-                {
-                    // With two or more matches left, only the first two are shown. Each row puts
-                    // the user on the left and that match's away side on the right.
-                    matches = new CareerMatch[] { matches[0], matches[1] };
-                    var enemy1 = matches[0].AwayPlayer;
-                    var enemy2 = matches[1].AwayPlayer;
-
-                    labelRow1Player1.text = AppData.Career.Player.Name;
-                    labelRow1Player2.text = enemy1.Name;
-                    labelRow2Player1.text = AppData.Career.Player.Name;
-                    labelRow2Player2.text = enemy2.Name;
-
-                    Utils.BuildProfilePlayerViewFromModelOnlyKitsUI(Row1HomeTeam.transform, AppData.Career.Player.Inventory);
-                    Utils.BuildProfilePlayerViewFromModelOnlyKitsUI(Row1AwayTeam.transform, enemy1.Inventory);
-                    Utils.BuildProfilePlayerViewFromModelOnlyKitsUI(Row2HomeTeam.transform, AppData.Career.Player.Inventory);
-                    Utils.BuildProfilePlayerViewFromModelOnlyKitsUI(Row2AwayTeam.transform, enemy2.Inventory);
-
-                    if (Time.time - taskTime > AppData.ROUTINE_TASK_TIME_LIMIT)
-                    {
-                        taskTime = Time.time;
-                        yield return null;
-                    }
-
-                    Row1.SetActive(true);
-                    Row2.SetActive(true);
-                    imageFriendly.SetActive(false);
-                    table.SetActive(true);
-                    qualify.SetActive(false);
                     loaded = true;
                     HideLoading(true);
 
@@ -183,6 +146,29 @@
         }
 
         /// <summary>
+        /// Fills one table row from a match: home side on the left, away side on the right. When a
+        /// side is the user, the live Career.Player is used instead of the copy in the match, so
+        /// its name and kit are the current ones.
+        /// </summary>
+        private void FillMatchRow(CareerMatch match, Text labelHome, Text labelAway, GameObject homeTeam, GameObject awayTeam)
+        {
+            var home = match.HomePlayer;
+            var away = match.AwayPlayer;
+
+            if (home.Id == AppData.Career.Player.Id)
+                home = AppData.Career.Player;
+
+            if (away.Id == AppData.Career.Player.Id)
+                away = AppData.Career.Player;
+
+            labelHome.text = home.Name;
+            labelAway.text = away.Name;
+
+            Utils.BuildProfilePlayerViewFromModelOnlyKitsUI(homeTeam.transform, home.Inventory);
+            Utils.BuildProfilePlayerViewFromModelOnlyKitsUI(awayTeam.transform, away.Inventory);
+        }
+
+        /// <summary>
         /// The first child of Body holds the title text. It is retitled, and all match rows are
         /// hidden.
         /// </summary>
@@ -199,6 +185,7 @@
 
         private void HideFriendly()
         {
+            // Clearing the flag lets a later time-up switch back to the friendly view.
             inFriendly = false;
             // Restores the tile's own title, using the tile name as the label key.
             Body.transform.GetChild(0).GetComponent<Text>().text = AppData.Strings.Labels[tile.ToString()].ToUpper();
